The count a user enters beside a world option only limits bringing. Cooking fish or gulls always cooks every raw one in the world, even when a count is set. Cooking should honour the count too, taking the nearest items first, as bringing does.

Run passes most only to Bring, and its summary says most limits only Bring. Cook takes just the act. It gathers every matching item and cooks each one whose Cookness is below 1, either by adding the missing amount under allow-all or through the server grill call. The options viewer already sends a count for every act as Mathf.Max(0, count). For CookFish and CookGulls that count is therefore dropped without notice. Someone who wants a few fish cooked and the rest left raw has no way to ask for that.

I will pass most into Cook and stop once done reaches it. Zero or less still means no limit, which matches Bring's rule. A plain cut-off in enumeration order would pick whichever items ItemManager.Items happens to list first, and that is effectively random. Bring keeps the nearest to the feet, so Cook should do the same. When a limit is set and there is a player with a transform, I sort _found by squared distance from Feet(me) before the loop. Squared distance is enough because it only decides order. With no limit I skip the sort entirely, so the unlimited path behaves exactly as it does now.

The limit is checked after the already-cooked skip. That way fully cooked items never use up part of the count, and done still counts only items actually changed. If no player exists, the sort is skipped and the first N raw items in world order are cooked. That is acceptable, because Run already returns 0 outside the world. KillGulls still ignores most, and Run's summary will say so. A test should cover two cases. With most 0, every raw item is cooked and none is skipped. With a limit, the nearest raw items are the ones cooked, and already-cooked items do not count toward it.

For example, take six raw fish and one cooked fish lying around, with most 2. Today Cook cooks all six and returns 6. After the change, the two raw fish nearest the feet are cooked and the result is 2. With most 0 it still cooks all six and returns 6.

@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Returns how many items were handled; most limits only Bring, and zero or less means no
-        /// limit. Returns 0 outside the world, for gull killing or weapons when allow-all is off,
-        /// or when Learn failed.
+        /// Returns how many items were handled; most limits Bring and cooking but not gull
+        /// killing, and zero or less means no limit. Returns 0 outside the world, for gull killing
+        /// or weapons when allow-all is off, or when Learn failed.
         /// </summary>
         internal static int Run(Act act, int most)
         {
@@ -140,7 +140,7 @@
             OwnCatch.Tidy();
             try
             {
-                if (act == Act.CookFish || act == Act.CookGulls) { return Cook(act); }
+                if (act == Act.CookFish || act == Act.CookGulls) { return Cook(act, most); }
                 if (act == Act.KillGulls) { return KillGulls(); }
                 return Bring(act, most);
             }
@@ -177,17 +177,27 @@
         /// <summary>
         /// Counts only items that were below fully cooked. With allow-all the missing amount is
         /// added directly, e.g. cookness 0.3 gets 0.7 to reach 1; otherwise each item goes to the
-        /// server grill call.
-        /// </summary>
-        private static int Cook(Act act)
+        /// server grill call. A most above zero stops after that many, nearest the feet first when
+        /// there is a player; already cooked items do not count toward it.
+        /// </summary>
+        private static int Cook(Act act, int most)
         {
             Gather(act);
+            // With a limit, the items nearest the feet are cooked first, as Bring keeps the nearest.
+            Player me = Session.Me;
+            if (most > 0 && me != null && me.Transform != null)
+            {
+                Vector3 feet = Feet(me);
+                _found.Sort((a, b) => (a.transform.position - feet).sqrMagnitude
+                    .CompareTo((b.transform.position - feet).sqrMagnitude));
+            }
             int done = 0;
             for (int i = 0; i < _found.Count; i++)
             {
                 Item item = _found[i];
                 float cook = item.Cookness;
                 if (cook >= 1f) { continue; }
+                if (most > 0 && done >= most) { break; }
 
                 if (Session.AllFunctions)
                 {
